The recording conversion check covers a single recording converted under one culture, with an empty CapSpiral. Three things it promises stay unproven. Dates should read day first under a culture that reads month first. One call should convert several recordings, each into its own text web. A recorded CapSpiral should survive the conversion. The recording is also built inline in one long expression, so a second case would mean copying it. I want the conversion covered for these cases, sharing one description of the small test web, with every existing check kept.

The conversion test builds a recording by hand from the little encoders Int, Str and Pts. It writes it as W1.TV into a temporary folder and switches the current culture to de-DE. It calls WebFileConverter.ConvertFiles with the single name W1, restores the culture in a finally block, then loads W1.txt into a fresh Web and checks the header, frame, radii, AuxSpiral, hub and CapSpiral. The recording text is one expression of about five lines.

Of all the cultures that expression could run under, it only ever meets de-DE. That culture was chosen for its dot date separator, to show that slashes in the file still parse. The assertion then expects 4 November 2019 from "4/11/19", which de-DE would also produce if the converter simply parsed with the current culture. So today's check cannot tell a converter that reads day first on purpose from one that happens to agree with a day-first culture. The interesting culture is one that reads month first, like en-US. There "4/11/19" would become 11 April under culture-dependent parsing, and "25/12/19" would be no valid date at all because 25 is not a month.

The second gap is the call shape. ConvertFiles takes a source folder, a target folder and an array of names, but the test always passes a one-element array. Whether the converter handles each name independently is untested. If it carried state over from one recording into the next, such as a leftover list, the single-file case would never show it.

The third gap is the CapSpiral. In the recording, the list after the AuxSpiral points is Pts(), an empty list, and the only CapSpiral assertion is Assert.Empty. The list of (500, 450) and (500, 550) that follows matches the two-node hub check, so the empty list is probably the CapSpiral slot. A converter that dropped or misread CapSpiral points would pass today.

To add cases without copying the five-line expression, I lift the recording into a helper that takes the name, the date text, the time text and the CapSpiral coordinates as a params array. Every other field stays exactly as written today: the version "2", "none", "a test recording", "rec", "tech", the origin (500, 500), the two calibration points (1000, 10), the zero pair, "cm", the four frame corners, the count of 2 radii with their three points each, the AuxSpiral list (500, 300), (500, 700), and the hub list. With no CapSpiral arguments, Pts(capSpiral) receives an empty array. Int(0) then gives the same single char 0 that Pts() gives now, so the W1 recording comes out character for character as before.

The culture switching and file writing also become a helper. It creates the folder and writes each recording as name.TV. It sets the named culture, converts all names in one ConvertFiles call, and restores the saved culture in finally, just as the inline code does. I pass the recordings as a Dictionary of name to text, because that type is already imported and the keys give the names array directly. A tuple array would read slightly better but relies on a newer language version than I can be sure of. A third, very small helper loads name.txt from the folder into a new Web, which is what each test does after converting. For the culture type I add a using for System.Globalization rather than repeating the full namespace four times inside the helper.

The existing test then shrinks to one call that converts W1 under de-DE and one load. All of its assertions after the load stay as they are: the name, comment and unit string, the 2019-11-04 09:05 date, XCal (1000, 10), origin (500, 500), four frame nodes, the second radius points, the Assert.Same link between the first AuxSpiral node and the radius node at (500, 300), two hub nodes and the empty CapSpiral. The comments that explained the recording layout and the culture move to the helper's summary and to a short comment at the call, so none of them describe code that no longer exists.

The first new test converts two recordings under en-US. U1 holds "4/11/19" and "9:05", the same date and time as W1, and must load as 4 November 2019 at 09:05. U2 holds "25/12/19" and "23:59" and must load as 25 December 2019 at 23:59. The second case is the sharper one. Under month-first parsing it cannot succeed at all, and it also checks a two-digit day and an hour past twelve. If the converter uses the current culture, U1 loads as 11 April and the first assertion fails with both dates visible in the message. If it parses day first independent of culture, both pass.

The second new test converts M1 and M2 in one call under de-DE. M1 has no CapSpiral. M2 has a CapSpiral of (500, 400), (500, 600) and (500, 200): two points between the innermost and middle radius points and one between the middle and outer point of the first radius. The test checks that both names came out, that M1's CapSpiral is still empty, and that M2's CapSpiral points come back in recorded order. I use Select(n => n.Point) as the radii check already does. M2's AuxSpiral points must equal M1's, its hub must have two nodes, and its date must be 5 November 2019 at 10:30. The AuxSpiral comparison catches a converter that leaks or shifts lists between recordings, because both recordings share those lists exactly. A leaked CapSpiral would show as a non-empty list on M1 only if M1 converted after M2, and the names array puts M1 first.

One edge case is whether the converter links CapSpiral nodes to radius nodes the way it links AuxSpiral nodes. The AuxSpiral node shares the radius node object at (500, 300). None of my CapSpiral points coincide with a radius point, so if the converter only links on exact matches the points survive unchanged. I do not assert any linking for them, since the current checks give no hint of what the CapSpiral should link to. I also keep the encoded numbers below 4096, so Int still writes at most two chars. 500, for example, becomes char 116 followed by char 7, as the encoder's comment works out. The tests probe the converter, not the encoder.

Folders are a smaller concern. Each test gets its own temporary folder, tv_convert, tv_convert_us and tv_convert_many, so parallel or repeated runs never read another test's output. Directory.CreateDirectory is harmless when the folder already exists, and WriteAllText overwrites a stale recording from an earlier run. None of the conversion tests opens a window or touches the desktop file or RuleSystem.StartupFacts. I add a sentence to the file's header comment saying so, since the header otherwise describes only window tests and the state they share.

Taking one example through both versions: converting W1 today writes the same bytes as the helper writes for TvRecording("W1", "4/11/19", "9:05"), under the same culture, and loads the same W1.txt. Every existing assertion therefore sees identical input. Taking M2: today there is no way to express it without a second five-line literal. With the helper it is one line, and the three CapSpiral points reach the file as count 3 followed by the six coordinates.

I considered turning the date case into a data-driven theory over several cultures. The rest of the class uses plain facts only, and two well-chosen dates under en-US already separate the two behaviours. I also considered checking the converted text file directly instead of loading it. The existing test goes through Web.Load, which is what the program itself does, so I stay with that.

@@ -4,11 +4,13 @@
  * log box and the painted pixels. Most tests open a window and close it at the end. The desktop
  * file carries settings between runs: quitting writes it and a new window reads it.
  * RuleSystem.StartupFacts is static, so parameter values set in one test stay for later ones
- * unless reset.
+ * unless reset. The recording conversion tests need no window; each writes its recordings into
+ * its own temporary folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -399,31 +401,50 @@
         /// list.
         /// </summary>
         static string Pts(params int[] xy) => Int(xy.Length / 2) + string.Concat(xy.Select(Int));
+        /// <summary>
+        /// Builds a recording of a small web. After the frame's four corners come a count of 2
+        /// radii with three points each, then a list repeating the radius points (500, 300) and
+        /// (500, 700) for the AuxSpiral, the given CapSpiral points, and a hub list of the two
+        /// innermost radius points. Name, date and time fill the header.
+        /// </summary>
+        static string TvRecording(string name, string date, string time, params int[] capSpiral) =>
+            Str("2") + Str(name) + Str("none") + Str("a test recording") + Str("rec") + Str("tech")
+            + Str(date) + Str(time) + Int(500) + Int(500) + Int(1000) + Int(10) + Int(1000) + Int(10) + Int(0) + Int(0) + Str("cm")
+            + Pts(100, 100, 900, 100, 900, 900, 100, 900)
+            + Int(2) + Pts(500, 450, 500, 300, 500, 100) + Pts(500, 550, 500, 700, 500, 900)
+            + Pts(500, 300, 500, 700) + Pts(capSpiral) + Pts(500, 450, 500, 550);
+
+        /// <summary>
+        /// Writes each recording as name.TV into dir and converts them all in one call under the
+        /// named culture. The finally block restores the culture even if the conversion throws.
+        /// The converter writes name.txt into the same folder as each recording.
+        /// </summary>
+        static void ConvertUnderCulture(string dir, string culture, Dictionary<string, string> recordings)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (var r in recordings) File.WriteAllText(dir + r.Key + ".TV", r.Value);
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try { new WebFileConverter().ConvertFiles(dir, dir, recordings.Keys.ToArray()); }
+            finally { CultureInfo.CurrentCulture = saved; }
+        }
+
+        static Web LoadConverted(string dir, string name)
+        {
+            var web = new Web();
+            web.Load(dir + name + ".txt");
+            return web;
+        }
 
         [Fact]
         public void T17_ConvertTvRecordingToTextWeb()
         {
             string dir = Path.Combine(Path.GetTempPath(), "tv_convert") + "/";
-            Directory.CreateDirectory(dir);
-            // After the frame's four corners come a count of 2 radii with three points each. The
-            // next list repeats the radius points (500, 300) and (500, 700), and the checks expect
-            // the first AuxSpiral node linked to the radius node at (500, 300).
-            string tv = Str("2") + Str("W1") + Str("none") + Str("a test recording") + Str("rec") + Str("tech")
-                      + Str("4/11/19") + Str("9:05") + Int(500) + Int(500) + Int(1000) + Int(10) + Int(1000) + Int(10) + Int(0) + Int(0) + Str("cm")
-                      + Pts(100, 100, 900, 100, 900, 900, 100, 900)
-                      + Int(2) + Pts(500, 450, 500, 300, 500, 100) + Pts(500, 550, 500, 700, 500, 900)
-                      + Pts(500, 300, 500, 700) + Pts() + Pts(500, 450, 500, 550);
-            File.WriteAllText(dir + "W1.TV", tv);
-            // Under a culture whose date separator is a dot, the file still holds slashes.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // The finally block restores the culture even if the conversion throws. The converter
-            // writes W1.txt into the same folder as the recording.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { new WebFileConverter().ConvertFiles(dir, dir, new[] { "W1" }); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-
-            var web = new Web();
-            web.Load(dir + "W1.txt");
+            // Under a culture whose date separator is a dot, the file still holds slashes. The
+            // checks expect the first AuxSpiral node linked to the radius node at (500, 300).
+            ConvertUnderCulture(dir, "de-DE", new Dictionary<string, string> { { "W1", TvRecording("W1", "4/11/19", "9:05") } });
+
+            var web = LoadConverted(dir, "W1");
             Assert.Equal("W1 a test recording cm", web.Name + " " + web.Comment + " " + web.RealityScale.Unit);
             // The date field is read day first, as the expected month and day show.
             Assert.Equal(new DateTime(2019, 11, 4, 9, 5, 0), web.RegistDateTime);
@@ -437,6 +458,44 @@
             Assert.Empty(web.CapSpiral.Nodes);
         }
 
+        [Fact]
+        public void T18_ConvertReadsDatesDayFirstUnderMonthFirstCulture()
+        {
+            // Under a culture that reads month first, 4/11/19 would be 11 April and 25/12/19 no
+            // date at all. The converter must still read both day first.
+            string dir = Path.Combine(Path.GetTempPath(), "tv_convert_us") + "/";
+            ConvertUnderCulture(dir, "en-US", new Dictionary<string, string>
+            {
+                { "U1", TvRecording("U1", "4/11/19", "9:05") },
+                { "U2", TvRecording("U2", "25/12/19", "23:59") },
+            });
+            Assert.Equal(new DateTime(2019, 11, 4, 9, 5, 0), LoadConverted(dir, "U1").RegistDateTime);
+            Assert.Equal(new DateTime(2019, 12, 25, 23, 59, 0), LoadConverted(dir, "U2").RegistDateTime);
+        }
+
+        [Fact]
+        public void T19_ConvertSeveralRecordingsKeepsEachCapSpiral()
+        {
+            // One call converts every named recording into its own text web. Only the second
+            // carries a CapSpiral, so a list leaking from one file into the other shows up here.
+            string dir = Path.Combine(Path.GetTempPath(), "tv_convert_many") + "/";
+            ConvertUnderCulture(dir, "de-DE", new Dictionary<string, string>
+            {
+                { "M1", TvRecording("M1", "4/11/19", "9:05") },
+                { "M2", TvRecording("M2", "5/11/19", "10:30", 500, 400, 500, 600, 500, 200) },
+            });
+            var first = LoadConverted(dir, "M1");
+            var second = LoadConverted(dir, "M2");
+            Assert.Equal("M1 M2", first.Name + " " + second.Name);
+            Assert.Empty(first.CapSpiral.Nodes);
+            // The CapSpiral points come back in the order they were recorded.
+            Assert.Equal(new[] { new Point(500, 400), new Point(500, 600), new Point(500, 200) }, second.CapSpiral.Nodes.Select(n => n.Point));
+            // The second recording's other lists are those of the first.
+            Assert.Equal(first.AuxSpiral.Nodes.Select(n => n.Point), second.AuxSpiral.Nodes.Select(n => n.Point));
+            Assert.Equal(2, second.Hub.Nodes.Count);
+            Assert.Equal(new DateTime(2019, 11, 5, 10, 30, 0), second.RegistDateTime);
+        }
+
         static void ClickWebPoint(TheseusAD.TheseusAD app, Point p)
         {
             // Web coordinates map to window pixels: scale by the web-to-window factor times the
